Closing the update progress window with its close button while the package is still downloading or unpacking does not really stop anything. The dialog goes away and the caller treats the update as not done, but the background work keeps running. It keeps writing the package into the temporary folder and may then start 7z. It can also show "下载更新包失败" or "解压更新包失败" boxes the user never asked for, and it tries to end a dialog that no longer exists. Closing the window should cancel the update cleanly, stop the transfer or the unpacking right away, and show no error messages.

StartDownload starts a thread-pool task that downloads the package and calls StartExtract. It then blocks in ShowDialog. The only way the dialog is meant to end is through Quit, which sets DialogResult and calls Close on the UI thread. Nothing in the class reacts when the user closes the window. In WPF, a dialog closed without a DialogResult makes ShowDialog return false. StartDownload therefore returns false and the login code skips StartUpdate, which is the right outcome. The task is never told, though.

The result is a chain of side effects. The while loop over responseStream.Read keeps going until the whole package is on disk. After that, StartExtract runs 7z.exe into tempDir. Every ending of that path calls Quit, whose Dispatcher.Invoke then sets DialogResult on a window that is already closed. That call probably throws InvalidOperationException inside the task. A network error after the close still pops "下载更新包失败", even though the user already walked away. The download stream and the 7z process may also still hold files in tempDir while the caller moves on.

What I want is cooperative cancellation that starts from the window's own Closing event. I subscribe to it in the constructor. The handler has to tell a close the user asked for apart from the close Quit causes, because setting DialogResult closes the window too and raises the same event. Quit therefore sets a quitting flag inside its UI-thread lambda before it touches DialogResult, and the handler returns at once when that flag is set. Both the handler and that lambda run on the dispatcher thread, so that flag needs no extra care. The flag read by the worker, cancelRequested, is volatile because the background task polls it.

Polling alone is not enough. responseStream.Read and StreamReader.ReadLine can block for a long time on a slow server or a large archive. So the handler also acts on whatever is running at that moment. The second HttpWebRequest, the one that carries the real transfer, is stored in activeRequest, and the handler calls Abort on it. The 7z Process is stored in activeProcess, and the handler kills it if it has not exited, swallowing any failure in the same spirit as Clear. I do not store the first request. It only reads ContentLength and is closed right away, so aborting it would gain little. A close that lands between the two requests is still caught by the flag check inside the read loop.

On the worker side, the read loop checks cancelRequested before each write and breaks out. After the loop, the 100% progress, "下载已完成" and downloadSuccess are set only when no cancel has been requested, so StartExtract never starts after a cancel. An aborted request makes Read throw a WebException. The catch now tells the two cases apart: after a cancel it logs at info level and shows no message box, and otherwise it logs the error and shows the box as before. Quit(false) is still called in both cases, and the finally block still closes the file stream. So the partial package is released, though possibly only after the caller has already called Clear.

There is a race in StartExtract. The user might close the window after the task calls process.Start but before activeProcess is assigned. In that case the handler has nothing to kill. To cover it, the read loop checks cancelRequested on every pass, kills the process itself and breaks. The worst case is one more line of 7z output. At the end of StartExtract, the "解压更新包失败" box is skipped when the failure came from a cancel, and Quit(false) is still called.

Quit gets the last guard. Inside its dispatcher lambda, it returns without touching DialogResult when cancelRequested is set, because the window is already gone. I considered checking IsVisible or catching InvalidOperationException there instead. The flag is more direct, because it records exactly why the window closed. I also considered asking for confirmation in the Closing handler with a Yes/No box. I rejected it because a modal box on the UI thread runs a nested message loop. During that loop the worker's Quit could run, set DialogResult and close the window underneath the question.

For a worked example, take a 4,096,000-byte package where the user closes the window after 1,638,400 bytes, with the progress bar at 40. Today ShowDialog returns false at once. The task then reads the remaining 2,457,600 bytes, sets the progress to 100, extracts with 7z, and calls Quit(true) on a dead window. With the change, Abort makes the pending Read throw. The catch logs at info level, no box appears, the stream is closed, Quit returns early, and StartDownload has already returned false. In a second case the close happens during extraction. Today 7z runs to "Everything is Ok" and Quit(true) fails. Now the handler kills 7z, the read loop ends without the success line, extractSuccess stays false, no "解压更新包失败" box appears, and Quit returns early.

Callers keep the same contract. The constructor signature, StartDownload, StartUpdate, Clear and UpdateExePath are unchanged. A successful run still returns true, and a real download or extraction failure still shows the same message and returns false. The only new public-facing behaviour is that a user close now also stops the work behind the dialog. Tests should pin down four things. A user close during the download stops writing and shows no box. A close during extraction kills 7z. A close that Quit makes through DialogResult is never treated as a cancel. Quit after a cancel does not throw.

@@ -38,6 +38,7 @@
             this.updatePackage = version;
             // The server argument is used as the full download URL.
             this.downloadUrl = server;
+            this.Closing += ClientUpdateWindow_Closing;
         }
 
         public string UpdateExePath { get; private set; }
@@ -100,6 +101,8 @@
                             stream = new FileStream(this.downloadedPath, FileMode.Create);
                         }
                         request = (HttpWebRequest)WebRequest.Create(this.downloadUrl);
+                        // Kept so that closing the window can abort a Read that is waiting on the network.
+                        this.activeRequest = request;
                         if (downloadBytes > 0)
                         {
                             request.AddRange(downloadBytes);
@@ -112,6 +115,10 @@
                         int size = 0;
                         while ((size = responseStream.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            if (this.cancelRequested)
+                            {
+                                break;
+                            }
                             stream.Write(buffer, 0, size);
                             downloadBytes += size;
                             DateTime now_time = DateTime.Now;
@@ -127,16 +134,27 @@
                             }
                         }
                         responseStream.Close();
-                        SetProgress(100);
-                        SetMessage("下载已完成");
-                        downloadSuccess = true;
+                        if (!this.cancelRequested)
+                        {
+                            SetProgress(100);
+                            SetMessage("下载已完成");
+                            downloadSuccess = true;
+                        }
                     }
                     catch (Exception e)
                     {
-                        logger.Error("下载出现错误", e);
-                        MessageBox.Show("下载更新包失败");
+                        if (this.cancelRequested)
+                        {
+                            logger.Info("用户取消了下载", e);
+                        }
+                        else
+                        {
+                            logger.Error("下载出现错误", e);
+                            MessageBox.Show("下载更新包失败");
+                        }
                         // On any download error the dialog closes with false, so StartDownload
-                        // returns false and no extraction is attempted.
+                        // returns false and no extraction is attempted; after a cancel the window
+                        // is already closed and Quit leaves it alone.
                         Quit(false);
                     }
                     finally
@@ -205,12 +223,55 @@
             }
         }
 
+        // Set when the user closes the window before the update finishes; the background task
+        // polls it to stop downloading or extracting.
+        volatile bool cancelRequested;
+        // Set by Quit so that closing the window from code is not taken for a cancel.
+        bool quitting;
+        volatile HttpWebRequest activeRequest;
+        volatile System.Diagnostics.Process activeProcess;
+
+        private void ClientUpdateWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (this.quitting)
+            {
+                return;
+            }
+            // The user closed the window: stop whatever the background task is waiting on.
+            this.cancelRequested = true;
+            HttpWebRequest request = this.activeRequest;
+            if (request != null)
+            {
+                request.Abort();
+            }
+            System.Diagnostics.Process process = this.activeProcess;
+            if (process != null)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
         private void Quit(bool dialogResult)
         {
             // Invoke runs this on the UI thread and waits for it, because DialogResult and Close
             // must be set on the window's own thread; setting DialogResult ends ShowDialog.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // After the user has closed the window there is no dialog left to end.
+                if (this.cancelRequested)
+                {
+                    return;
+                }
+                this.quitting = true;
                 this.DialogResult = dialogResult;
                 this.Close();
             }));
@@ -243,9 +304,22 @@
                     logger.InfoFormat("开始启动解压进程");
                     if (process.Start())
                     {
+                        this.activeProcess = process;
                         StreamReader sr = process.StandardOutput;
                         while (!sr.EndOfStream)
                         {
+                            // Covers a close that came before activeProcess was set.
+                            if (this.cancelRequested)
+                            {
+                                try
+                                {
+                                    process.Kill();
+                                }
+                                catch
+                                {
+                                }
+                                break;
+                            }
                             string line = sr.ReadLine();
                             // Substring(10) drops the 10-character word "Extracting", so the
                             // status shows only the rest of the line.
@@ -291,7 +365,10 @@
             }
             else
             {
-                MessageBox.Show("解压更新包失败");
+                if (!this.cancelRequested)
+                {
+                    MessageBox.Show("解压更新包失败");
+                }
                 Quit(false);
             }
         }
